An establishment's ASSEDIC record can say that a convention de gestion exists while its number is blank, or carry a signature block with the name, first name, capacity or place left out. Nothing on the record reveals this, so each caller must work it out from the raw values. The record should report both gaps itself, without refusing or altering any value, so an unfinished declaration can be spotted early.

The record is a thin typed layer over its model. ConventionDeGestion and NumeroConventionDeGestion are written by two unrelated setters, each passing its value straight to its own descriptor, and SignataireQualite and FaitA work the same way. Nothing in those setters relates one value to another, so a flag set to true beside an empty number is accepted silently. That is reasonable for data entry, but a caller who wants to know whether the declaration is ready has to know which values belong together and repeat the test.

I want the record to answer two questions: is a convention declared without its number, and is any part of the signature block missing? Read-only boolean properties suit this, because they sit beside the values they judge and read like the rest of the class. The other obvious route is to make the setters reject inconsistent values. I decide against it: a form may well set the flag before the number, and records already stored with a gap still have to be loaded and corrected. Assignment therefore behaves exactly as it does now, and the new properties only inform.

Take ConventionDeGestion at true and NumeroConventionDeGestion at an empty string. Today a caller reads back true and an empty string and has to draw the conclusion alone; with the new property the record answers true, meaning the number is missing. With the number at "A12" it answers false. With the flag at false it answers false whatever the number holds, since no convention is declared; a leftover number is a different matter, and I leave it untouched. For the signature, a name, first name and capacity that are filled in with FaitA holding a single space give true, and replacing that space with "Lyon" gives false.

The single space matters because a text made only of blanks is as useless on a declaration as an empty one. Both properties need the same notion of blank, so I put it in one small private helper that treats null, empty and all-space text alike. It trims only for the comparison and never writes the trimmed text back. I treat all four signature values as required; whether the capacity is mandatory in every case still has to be checked against the declaration rules, but as nothing is blocked, a stricter answer costs little.

The new properties have no descriptor in the model and need none, as they are computed on each read and store nothing. The comment at the top of the file says that every accessor goes through a descriptor, so it has to mention these two exceptions. DeclarationASSEDICManagerObject builds the Factory from its WorldObject, and that construction is unaffected. Tests should pin down the flag with a null, empty, blank and filled number, the flag at false with a number present, and each of the four signature values missing in turn.

@@ -5,7 +5,9 @@
  * model: NewInstance hands the factory itself to the private constructor, and the private Model
  * property casts GetFactory() back to EtablissementAssedicModel so every accessor can reach its
  * descriptor. Besides scalar values, the record holds IdEtablissement, a nullable
- * IdOrganismeRecouvrement and a reference to an IEtablissement object.
+ * IdOrganismeRecouvrement and a reference to an IEtablissement object. The exceptions are
+ * ConventionDeGestionSansNumero and SignatureIncomplete: they are computed from other properties
+ * on each read and have no descriptor of their own.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.Dossier;
@@ -104,6 +106,15 @@
 			set { this.SetBooleanPropertyValue(this.Model.ConventionDeGestionProperty, value); }
 		}
 
+		/// <summary>
+		/// True when a convention de gestion is declared but its number is blank. Always false when
+		/// no convention is declared, even if a number is still present.
+		/// </summary>
+		public bool ConventionDeGestionSansNumero
+		{
+			get { return this.ConventionDeGestion && EstNonRenseigne(this.NumeroConventionDeGestion); }
+		}
+
 		public string NumeroConventionDeGestion
 		{
 			get { return this.StringPropertyValue(this.Model.NumeroConventionDeGestionProperty); }
@@ -160,6 +171,29 @@
 		{
 			get { return this.StringPropertyValue(this.Model.SignataireQualiteProperty); }
 			set { this.SetStringPropertyValue(this.Model.SignataireQualiteProperty, value); }
+		}
+
+		/// <summary>
+		/// True when at least one part of the signature block is blank: the signatory's name, first
+		/// name or capacity, or the place of signature. It only informs; no setter refuses a value.
+		/// </summary>
+		public bool SignatureIncomplete
+		{
+			get
+			{
+				return EstNonRenseigne(this.SignataireNom)
+					|| EstNonRenseigne(this.SignatairePrenom)
+					|| EstNonRenseigne(this.SignataireQualite)
+					|| EstNonRenseigne(this.FaitA);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty and all-space texts all count as not filled in.
+		/// </summary>
+		private static bool EstNonRenseigne(string valeur)
+		{
+			return valeur == null || valeur.Trim().Length == 0;
 		}
 
 		public string FaitA
